A dropped item's trip to its HUD counter goes wrong when it cannot run normally. With no counter to fly to, the item is credited and leaves `allDroppedItems` while the touch that started it is still being handled. If an item is taken off that list, placed again with `Initialize`, or deactivated mid-flight, the flight carries on regardless or dies unfinished. Items should never leave the list inside the touch call. Interrupted flights should stop or resume cleanly, hidden items should ignore touches, and the HUD should hear about each item only once.

The flight lives in `FlyToCounter`, a coroutine started from `ItemCollecting`. It assumes that a target exists, that the flight takes some time, that the object stays active, and that nothing else claims the item before it lands. Each assumption can fail, and the code has no answer beyond a membership test in `allDroppedItems` at the very end.

The first failure is about timing. `StartCoroutine` runs the body up to its first `yield` before it returns. When `itemCounterTransform` is null, or `collectFlightTime` is zero, the `while` loop is never entered, so no `yield` is reached. The removal from `allDroppedItems` and the call to `ItemCollected` then happen inside `ItemCollecting`, and therefore inside whatever called it. The touch handler probably walks that same list, so the list shrinks under it.

Take a list of A, B and C, no counter, and a touch that starts A. Today A is gone before its touch call returns. A walk by rising index moves on to position 1, which now holds C, and B never hears of the touch; a `foreach` throws instead. If the coroutine yields once when there is nothing to fly to, the list still holds all three items when the call returns, and A is credited on the next frame. I prefer this to telling each caller to copy the list, because the surprise comes from here and the rule then holds for every caller.

The second failure is an item claimed by someone else. `Stage24BaseAntScript` takes coins off `allDroppedItems` directly. The loop only looks at the target and the clock, so it keeps writing `transform.position` on an item that is no longer its business. On arrival the membership test fails, so the item is neither credited nor removed; it simply stays at the counter with `collecting` still true.

Suppose an item flies from x = 0 to x = 10 with a `collectFlightTime` of 0.5, and is taken off the list when 0.2 seconds have passed, at x = 4. Now it carries on to x = 10 and hangs there. With a membership check straight after each `yield`, the coroutine wakes on the next frame, sees that the item has left, and ends with the item where it was and `collecting` false. Clearing that flag matters if the item is later put back on the list, because a touch returns early while it is true. I leave the rigid body kinematic, since the new owner is the one who knows whether the item should fall.

The third failure is reuse. `Initialize` resets the timers and sets `collecting` to false, but an earlier flight keeps running and would drag the newly placed item away to the counter. Stopping that flight at the top of `Initialize` settles it. I want to stop exactly this coroutine and not all of them, because a subclass may run its own, so the item has to keep the handle that `StartCoroutine` returns.

The fourth is deactivation. Unity ends the coroutines of a game object when it is deactivated and does not restart them. Such an item comes back with `collecting` true and no flight, and is probably rescued only by its force timer. With the handle kept, `OnEnable` can tell that a flight was cut short and begin a new one from the current position, taking the full flight time. Merely disabling the component does not end a coroutine, so the old one has to be stopped first, otherwise two would move the same object. If the item left the list while it was inactive, there is nothing to resume and only the flag is cleared.

A touch on an inactive item belongs to the same family. `StartCoroutine` cannot start anything on an inactive object and logs an error, so the item would count as collecting without moving. Since the player cannot see it, `ItemTouched` should pass over it. I test `gameObject.activeInHierarchy`, so a hidden parent counts too.

Once a flight can be called off and started again, the HUD needs care. `NotifyHUDCollecting` speaks to the HUD every time it is called, so a diamond that flies, is placed anew and flies again would be announced twice and arrive once. Remembering that the HUD has been told keeps one announcement per item. The HUD offers no way that I know of to withdraw one, so an item that is taken and never returns stays announced; that is already so today, and I leave it. The memory is set only when a HUD was really there to hear it.

I did consider moving the flight out of the coroutine and into `Update`, which would solve pausing and resuming for free. But `GotchaBall` overrides both `Update` and `ItemCollecting`, and if it relies on the base flight without running the base `Update`, its flight would never advance. Keeping the coroutine avoids that. Because resuming depends on the handle and not on `collecting`, a subclass that sets the flag for its own animation is not sent on a flight it never asked for. It still has to be checked that no subclass declares its own `OnEnable`, as that would hide the new one.

Callers would notice a few things: an item without a destination is credited one frame later than now, `collecting` can go back to false when an item is taken away, and hidden items no longer react to touches. An ordinary flight keeps its path, its duration and its crediting on the frame after arrival, because the interpolation and the clock are untouched.

Tests should pin down the list being unchanged when `ItemTouched` returns with no HUD and with a zero flight time, followed by exactly one credit a frame later. Others should remove an item mid-flight and check that it stops, call `Initialize` mid-flight and check that it stays where it was dropped, and deactivate and reactivate a flying diamond, expecting one announcement and one credit.

@@ -51,9 +51,21 @@
 	protected int containedCount = 1;
 
 	/// <summary>
-	/// True from the start of the flight to the counter.
+	/// True from the start of the flight to the counter. False again if the item is placed anew or
+	/// taken off allDroppedItems before it lands.
 	/// </summary>
 	public bool collecting { get; protected set; }
+
+	/// <summary>
+	/// The flight to the counter, null without one. Still set after the object was deactivated
+	/// during the flight, which is how OnEnable knows that there is one to resume.
+	/// </summary>
+	private Coroutine flight;
+
+	/// <summary>
+	/// True once the HUD got its collecting call for this item.
+	/// </summary>
+	private bool hudNotified;
 
 	private Rigidbody _rigidBody;
 	protected Rigidbody rigidBody
@@ -137,6 +149,9 @@
 
 	public virtual void Initialize(Vector3 startingPosition, int containedCount)
 	{
+		// A flight from an earlier drop must not carry the newly placed item away.
+		StopFlight();
+
 		this.containedCount = containedCount;
 		autoCollectTimer = autoCollectTime;
 		forceCollectTimer = forceCollectTime;
@@ -186,11 +201,12 @@
 	}
 
 	/// <summary>
-	/// A touch within reach of a waiting item starts its flight.
+	/// A touch within reach of a waiting item starts its flight. An inactive item cannot be seen
+	/// and cannot fly, so touches pass over it.
 	/// </summary>
 	public virtual void ItemTouched(Vector3 touchPosition)
 	{
-		if (collecting)
+		if (collecting || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -216,12 +232,19 @@
 			rigidBody.isKinematic = true;
 		}
 
-		StartCoroutine(FlyToCounter());
+		flight = StartCoroutine(FlyToCounter());
 	}
 
 	private IEnumerator FlyToCounter()
 	{
 		Transform target = itemCounterTransform;
+		if (target == null || collectFlightTime <= 0f)
+		{
+			// Up to the first yield this runs inside the caller, which may be walking
+			// allDroppedItems, so the item must not leave the list before the next frame.
+			yield return null;
+		}
+
 		Vector3 startPosition = transform.position;
 		float time = 0f;
 		while (target != null && time < collectFlightTime)
@@ -229,13 +252,35 @@
 			time += Time.deltaTime;
 			transform.position = Vector3.Lerp(startPosition, target.position, time / collectFlightTime);
 			yield return null;
-		}
-
-		// CollectNow may have credited the item during the flight.
-		if (allDroppedItems.Contains(this))
-		{
-			allDroppedItems.Remove(this);
-			ItemCollected();
+
+			if (!allDroppedItems.Contains(this))
+			{
+				break;
+			}
+		}
+
+		flight = null;
+
+		// Someone else may have taken the item off the list; it is theirs now, so leave it there.
+		if (!allDroppedItems.Contains(this))
+		{
+			collecting = false;
+			yield break;
+		}
+
+		allDroppedItems.Remove(this);
+		ItemCollected();
+	}
+
+	/// <summary>
+	/// Ends the flight where it is, without crediting the item.
+	/// </summary>
+	private void StopFlight()
+	{
+		if (flight != null)
+		{
+			StopCoroutine(flight);
+			flight = null;
 		}
 	}
 
@@ -303,13 +348,17 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Gives the HUD its collecting call, once per item even if the flight has to start again.
+	/// </summary>
 	private void NotifyHUDCollecting()
 	{
 		HUD hud = Singleton<HUD>.instance;
-		if (hud == null)
+		if (hud == null || hudNotified)
 		{
 			return;
 		}
+		hudNotified = true;
 
 		switch (droppedItemType)
 		{
@@ -325,6 +374,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a flight cut short starts again from here.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (flight == null)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves the old flight running.
+		StopFlight();
+		if (allDroppedItems.Contains(this))
+		{
+			flight = StartCoroutine(FlyToCounter());
+		}
+		else
+		{
+			collecting = false;
+		}
+	}
+
 	protected virtual void OnDestroy()
 	{
 		allDroppedItems.Remove(this);
